A quest panel's wording cannot change once it is built. To show different text, a caller has to hide the old dialogue and build a whole new one: another clone of the template, a new Accept handler and new layout. That is wasteful and easy to get wrong when a quest only moves to its next line. A dialogue should be able to take new text in place. It should rewrap the text, refit the background and move the Accept button below it, while keeping its current position, facing and shown or hidden state. Panels that are never given new text should behave exactly as they do now.

Today `Create` does all of its layout inline and keeps nothing afterwards. It finds the `TextMesh`, the text's parent (`textScale`), the `gfx` background and the button. It activates the instance, measures the original text and background bounds, wraps the content at 40 characters and sets it. It then measures the new text and scales the background from those three measurements. If an accept callback exists, it enables the button, labels it "Accept" and moves it below the background. The constructor receives only `panel` and `bubble`. So once `Create` returns, nobody knows the original sizes or the template's background scale, and the text cannot be changed without breaking the fit.

That is why callers rebuild. The patterns elsewhere in the program are `dialogue?.Hide(); dialogue = QuestDialogue.Create(transform, ...)` in two places. Each rebuild clones the template again, adds a fresh `QuestAcceptButton` and measures everything from scratch. A rebuild after a hide does not dispose the old panel either, so hidden copies probably pile up under the parent. An in-place text update removes the need for all of that when only the words change.

The core of the fix is to keep what the layout needs. The object stores the `TextMesh`, the background transform, the button transform, the accept collider (null when there is no callback), the original text size, the original background size and the background's `localScale` before any fitting. The layout then moves into a private method that both `Create` and the new internal text method call. This way there is a single definition of how text is wrapped, measured and fitted, not two that could drift apart.

Storing the base scale matters. The current code multiplies `background.localScale` in place, which works only because it runs once. Take the example from the file's own comment: a background 1.0 wide, with text growing from 0.6 to 1.2, gives a factor of 1.6. Suppose the text is later replaced with a line 0.9 wide. Multiplying the already scaled background would give 1.6 × 1.3 = 2.08 of the template width. Starting from the stored base scale instead gives (1 + 0.9 − 0.6) / 1 = 1.3, which is what a freshly built panel with that text would get. Shrinking works the same way. A 0.2-wide line gives 0.6, still above the 0.35 floor, and the height never drops below the base height because of the floor of 1. Both measurements used in the ratio (`originalSize` and `backgroundSize`) were taken at the base scale, so the ratio only makes sense against that base.

The Accept button's vertical placement has to be part of the shared layout, because it depends on the background's fitted height. After new text makes the bubble taller or shorter, the button must move with its bottom edge. The formula stays the same: the bubble's local y, minus half the background's bound height, minus half the collider's renderer height, minus 0.08. I keep the collider rather than its renderer. That way the layout still calls `GetComponent<Renderer>()` exactly as today, and a collider without a renderer fails the same way it did before, not silently.

The subtle part is that every measurement uses `Renderer.bounds`, which is a world-space, axis-aligned box. In `Create`, the instance sits at local identity rotation under its parent when it is measured. Once `Show` has run, the panel has the player's world rotation. If the panel were measured in that pose, a panel turned 90 degrees would report its depth as its width, and the fit would be wrong. The text method therefore saves the panel's local rotation and sets it to identity for the duration of the layout, which matches the pose `Create` measured in. Afterwards it restores the saved rotation. Position does not affect sizes, so it is left alone.

Visibility needs the same care. Bounds of renderers on an inactive object are not reliable, which is why `Create` activates the instance while measuring. The text method records `activeSelf`, activates the panel, lays it out and puts the flag back. A shown panel stays shown with its new text, and a hidden one stays hidden but is ready for the next `Show`. Because the rotation is restored before the flag, a visible panel is never left in the unrotated pose. All of this happens within one frame, so nothing is rendered in between.

I considered letting callers keep calling `Create` and only disposing the old instance, but that does not address the cost or the duplicated handler. I also considered a `Create` overload that reuses an existing instance, but that would blur what `Create` means. A plain instance method on an existing dialogue is the smallest surface and matches how `Show`, `Hide` and `PlaceServiceButton` already work on the instance. If the panel has been destroyed, the method returns early, just as `Show` and `Hide` do.

Inside `Create`, the order changes a little. Colliders are disabled and the accept button is set up (activated, labelled, collider re-enabled, layer 0, handler attached) before the dialogue object exists. Then the object is built and the shared layout runs. In the current order, the text is set and measured before the accept button is activated. Now the button is already active when the text is measured, but it is a separate renderer and does not change the text's bounds. The original sizes are still taken before any of this, with the button inactive, exactly as now. The instance is still deactivated before it is returned, so the comment about activation stays true.

Nothing a caller uses changes. `Create` keeps its signature, return value and null-on-no-template behaviour. `Show` still reads `bubble.localPosition`, and the layout never moves the bubble, so a text change does not shift the panel's height. `PlaceServiceButton` still finds `gfx` under the bubble and reads its current bounds, so a service button placed after a text change follows the new tray. A service button placed earlier keeps its old position, and the caller has to place it again.

Here is an example of the wrapping, using the input the existing test uses: two spaces, 45 x's, then " tail of it". `Wrap` trims the leading spaces, leaving 56 characters. `LastIndexOf(' ', 40)` finds no space, because the x's fill indices 0 to 44, so the line breaks at 40. The remainder, 5 x's plus " tail of it", is 16 characters and fits on the second line. The result is 40 x's, a newline, then "xxxxx tail of it". The same content passed to the new method produces the same text, which is a good invariant for a test.

A test should build a dialogue with short content, show it, and record the background's `localScale` and the panel's rotation. It should then set a longer text and check four things: the `TextMesh` holds the wrapped string, the background scale equals what a fresh `Create` with that text gives, the panel is still active, and its rotation is unchanged. Setting the original short text back should restore the original scale exactly, which pins down that scaling does not compound. With an accept callback, the button's local y should follow the new background height. A hidden panel should stay inactive after a text change.

The header comment gets a sentence about the in-place update, so the summary at the top still describes everything the class offers.

@@ -3,8 +3,9 @@
  * scripts removed, and by recording paths to its text and button. Create makes an inactive copy
  * under a parent, wraps the text, stretches the background to fit and disables its colliders,
  * adding an Accept button only when a callback is given. Show places the panel beside an anchor,
- * facing the same way as the player, and activates it. Capture runs from TavernRumorsDude.Awake,
- * and Create falls back to searching loaded instances.
+ * facing the same way as the player, and activates it. SetText rewraps and refits an existing
+ * panel in place, keeping its position, rotation and visibility. Capture runs from
+ * TavernRumorsDude.Awake, and Create falls back to searching loaded instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
         private static string buttonPath;
         private readonly GameObject panel;
         private readonly Transform bubble;
-
-        private QuestDialogue(GameObject panel, Transform bubble)
+        private readonly TextMesh text;
+        private readonly Transform background;
+        private readonly Transform acceptButton;
+        private readonly Collider acceptCollider;
+        private readonly Vector3 originalSize;
+        private readonly Vector3 backgroundSize;
+        private readonly Vector3 baseScale;
+
+        private QuestDialogue(GameObject panel, Transform bubble, TextMesh text, Transform background,
+            Transform acceptButton, Collider acceptCollider, Vector3 originalSize, Vector3 backgroundSize)
         {
             this.panel = panel;
             this.bubble = bubble;
+            this.text = text;
+            this.background = background;
+            this.acceptButton = acceptButton;
+            this.acceptCollider = acceptCollider;
+            this.originalSize = originalSize;
+            this.backgroundSize = backgroundSize;
+            // The template's scale, before any fitting, so every layout starts from the same base.
+            baseScale = background.localScale;
         }
 
         internal static void Capture(TavernRumorsDude source)
@@ -74,22 +91,9 @@
             button.gameObject.SetActive(false);
             var originalSize = text.GetComponent<Renderer>().bounds.size;
             var backgroundSize = background.GetComponent<Renderer>().bounds.size;
-            var wrapped = Wrap(content, 40);
-            // Requests the glyphs before the text is set, so the measured bounds include them.
-            text.font.RequestCharactersInTexture(wrapped, text.fontSize, text.fontStyle);
-            text.text = wrapped;
-            var textSize = text.GetComponent<Renderer>().bounds.size;
-            var localScale = background.localScale;
-            // Width is scaled by the text's growth relative to the background, with a floor of
-            // 0.35. A background 1.0 wide with text going from 0.6 to 1.2 gives (1 + 1.2 − 0.6) /
-            // 1 = 1.6. Height has a floor of 1, so it never shrinks.
-            localScale.x *= Mathf.Max(0.35f,
-                (backgroundSize.x + textSize.x - originalSize.x) / Mathf.Max(0.001f, backgroundSize.x));
-            localScale.y *= Mathf.Max(1f,
-                (backgroundSize.y + textSize.y - originalSize.y) / Mathf.Max(0.001f, backgroundSize.y));
-            background.localScale = localScale;
             foreach (var collider in instance.GetComponentsInChildren<Collider>(true))
                 collider.enabled = false;
+            Collider acceptCollider = null;
             if (accept != null)
             {
                 button.gameObject.SetActive(true);
@@ -98,16 +102,13 @@
                 collider.enabled = true;
                 collider.gameObject.layer = 0;
                 collider.gameObject.AddComponent<QuestAcceptButton>().Accepted = accept;
-                var position = button.localPosition;
-                // Places the button below the background's bottom edge, with a 0.08 gap between it
-                // and the button's own half height.
-                position.y = textScale.localPosition.y
-                    - background.GetComponent<Renderer>().bounds.size.y * 0.5f
-                    - collider.GetComponent<Renderer>().bounds.size.y * 0.5f - 0.08f;
-                button.localPosition = position;
+                acceptCollider = collider;
             }
+            var dialogue = new QuestDialogue(instance, textScale, text, background, button, acceptCollider,
+                originalSize, backgroundSize);
+            dialogue.Layout(content);
             instance.SetActive(false);
-            return new QuestDialogue(instance, textScale);
+            return dialogue;
         }
 
         internal void Show(Transform anchor, bool giver)
@@ -131,6 +132,20 @@
 
         internal void Hide() { if (panel) panel.SetActive(false); }
 
+        internal void SetText(string content)
+        {
+            if (!panel) return;
+            // Bounds are world-aligned boxes, so the panel is measured in the unrotated pose Create
+            // used, then put back with the rotation and visibility it had.
+            var wasActive = panel.activeSelf;
+            var rotation = panel.transform.localRotation;
+            panel.transform.localRotation = Quaternion.identity;
+            panel.SetActive(true);
+            Layout(content);
+            panel.transform.localRotation = rotation;
+            panel.SetActive(wasActive);
+        }
+
         internal void PlaceServiceButton(Transform button, Quaternion faceRotation, Renderer[] renderers)
         {
             // The tray is the bubble background's world bounds.
@@ -151,6 +166,38 @@
         internal void Dispose() { if (panel) UnityEngine.Object.Destroy(panel); }
 
         /// <summary>
+        /// Wraps and sets the text, fits the background to it from the template's scale and, when
+        /// there is an Accept button, moves it below the fitted background. The panel must be
+        /// active and unrotated while this runs.
+        /// </summary>
+        private void Layout(string content)
+        {
+            var wrapped = Wrap(content, 40);
+            // Requests the glyphs before the text is set, so the measured bounds include them.
+            text.font.RequestCharactersInTexture(wrapped, text.fontSize, text.fontStyle);
+            text.text = wrapped;
+            var textSize = text.GetComponent<Renderer>().bounds.size;
+            // Starts from the template's scale each time, so repeated layouts do not compound.
+            var localScale = baseScale;
+            // Width is scaled by the text's growth relative to the background, with a floor of
+            // 0.35. A background 1.0 wide with text going from 0.6 to 1.2 gives (1 + 1.2 − 0.6) /
+            // 1 = 1.6. Height has a floor of 1, so it never shrinks below the template.
+            localScale.x *= Mathf.Max(0.35f,
+                (backgroundSize.x + textSize.x - originalSize.x) / Mathf.Max(0.001f, backgroundSize.x));
+            localScale.y *= Mathf.Max(1f,
+                (backgroundSize.y + textSize.y - originalSize.y) / Mathf.Max(0.001f, backgroundSize.y));
+            background.localScale = localScale;
+            if (!acceptCollider) return;
+            var position = acceptButton.localPosition;
+            // Places the button below the background's bottom edge, with a 0.08 gap between it
+            // and the button's own half height.
+            position.y = bubble.localPosition.y
+                - background.GetComponent<Renderer>().bounds.size.y * 0.5f
+                - acceptCollider.GetComponent<Renderer>().bounds.size.y * 0.5f - 0.08f;
+            acceptButton.localPosition = position;
+        }
+
+        /// <summary>
         /// Builds a slash-separated path from just below root down to child, in the format
         /// Transform.Find accepts.
         /// </summary>
